When something goes wrong in the two related-entity grids on the CT 604 tab, the diagnostics say too little. A failed load of either grid sends an error report holding only the exception's message, so it does not say which table was being read or what kind of error occurred. A failed delete produces no error report from this tab at all, and the exception simply escapes the button click. Please make every load or delete failure in both grids produce an error report that identifies the operation, the table, the record for a delete, and the underlying cause. Successful loads and deletes must behave as they do now.

Both grids on this tab already have a diagnostic channel for failed loads, the `draveLia` error report dialog. Each reload catch block passes it the control name, the region name, the file name and `f.Message.ToString()`. The first three come from shared static fields, and the region name is probably the same for both grids. The message is therefore the only argument that could tell the grids apart, and it carries nothing except the exception's own text.

The exception type and any inner exceptions are lost as well. If the data layer wraps a database error in a more general exception, the useful sentence sits in `InnerException` and never reaches the report. Whether `XMLFormConnect.XMLQuery` wraps its errors still has to be checked, but including the inner chain costs nothing when there is none.

The deletes are worse off. After the user confirms, each handler calls `XMLFormConnect.XMLQuery` with no try block around it, so an exception leaves the click handler and the tab sends no report. Whatever the application does with unhandled exceptions then decides what is recorded, and that code cannot easily know which table and record were involved. The handler knows both, so this is the right place to build the report.

I add one private helper, `DescribeGridFailure`, which takes a description of the action and the exception. It returns the action, the type name and the message, followed by the type and message of each inner exception. All four failure paths use it, so the wording stays consistent. Writing to a trace listener instead would depend on a listener being configured, whereas `draveLia` is what this control already uses. I also leave the region name used by the loads alone and put the table name in the message, because whoever processes the reports may group them by region.

For an example, suppose a load fails with an `InvalidOperationException` whose message is "Timeout expired" and which has no inner exception. At present, both grids report exactly "Timeout expired". With the helper, the H grid reports "Loading ny_ct604_schH failed. InvalidOperationException: Timeout expired", and the M grid reports the same text with `ny_ct604_schM`. If the same error occurs while deleting record 12 from the H grid, today there is no report from the handler. Afterwards the report says "Deleting record 12 from ny_ct604_schH failed. InvalidOperationException: Timeout expired".

The delete handlers need care over what follows the failure. Today an exception skips the reload, does not set `mblnIsExceptionThrown` and does not dispose the control. I keep all of that by showing the report and returning from the catch block. Copying the reload catch blocks in full would set the flag and probably lead to disposing the tab because one row could not be deleted, which is a bigger reaction than the failure deserves. The difference a caller notices is that the query's exception no longer leaves the click handler. Rethrowing it would probably present the same failure to the user twice.

The try block surrounds only the delete query, because the reload has its own catch block and should report its own failures as loads. I read the record ID into a local variable first, so the report and the query use the same value. The doubling of single quotes stays in the SQL text only: an ID of O'1 is still sent as 'O''1', while the report shows O'1 as it stands in the grid. The region name becomes "SYRONOCT604Delete" just before the query and only once the user has confirmed, so cancelling touches nothing.

A test should make the query throw for each load and each delete, and check that the report message contains the right table, the exception type and an inner message when there is one. For the deletes it should also pin down that the ID appears, that no reload follows a failure, and that the control stays usable. A successful delete should still issue the same SQL and then reload its own grid. It also remains to be checked that `draveLia` copes with the longer message text.

@@ -132,7 +132,20 @@
                     // Single quotes in the ID are doubled to keep it inside the SQL string
                     // literal, so an ID of O'1 is sent as 'O''1'. The grid is then rebuilt from
                     // the table so it matches what remains.
-                    XMLFormConnect.XMLQuery("delete from ny_ct604_schH where ny_ct604_schHID='" + dgvNYSchH.SelectedRows[0].Cells["ct604ID"].Value.ToString().Replace("'", "''") + "'");
+                    string strSchHID = dgvNYSchH.SelectedRows[0].Cells["ct604ID"].Value.ToString();
+                    BraneNo.gstrRegionName = "SYRONOCT604Delete";
+                    try
+                    {
+                        XMLFormConnect.XMLQuery("delete from ny_ct604_schH where ny_ct604_schHID='" + strSchHID.Replace("'", "''") + "'");
+                    }
+                    catch (Exception f)
+                    {
+                        // A failed delete is reported and the rebuild is skipped. Unlike a failed
+                        // reload, it leaves this control usable.
+                        draveLia frmSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, DescribeGridFailure("Deleting record " + strSchHID + " from ny_ct604_schH", f));
+                        frmSendErrorReport.ShowDialog();
+                        return;
+                    }
                     ReloadSummary();
                 }
             }
@@ -142,6 +155,20 @@
                 talsaNorNew frmEntityDetails = new talsaNorNew("Warning", "Please select any one of the record from Schedule F Details Table", 1);
                 frmEntityDetails.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the message of an error report for either grid: the action that failed, then the
+        /// type and message of the exception and of every inner exception.
+        /// </summary>
+        private static string DescribeGridFailure(string strAction, Exception f)
+        {
+            string strDetails = strAction + " failed. " + f.GetType().Name + ": " + f.Message;
+            for (Exception fInner = f.InnerException; fInner != null; fInner = fInner.InnerException)
+            {
+                strDetails += " ---> " + fInner.GetType().Name + ": " + fInner.Message;
+            }
+            return strDetails;
         }
 
         /// <summary>
@@ -178,7 +205,7 @@
                 // this control. Code that runs after a failed reload should not rely on the
                 // control.
                 mblnIsExceptionThrown = true;
-                draveLia frmSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, f.Message.ToString());
+                draveLia frmSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, DescribeGridFailure("Loading ny_ct604_schH", f));
                 frmSendErrorReport.ShowDialog();
                 this.Dispose();
             }
@@ -237,7 +264,19 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     // Quotes are doubled as in the H delete, then the M grid is rebuilt.
-                    XMLFormConnect.XMLQuery("delete from ny_ct604_schM where ny_ct604_schMID='" + dgvNYSchM.SelectedRows[0].Cells["ct604MID"].Value.ToString().Replace("'", "''") + "'");
+                    string strSchMID = dgvNYSchM.SelectedRows[0].Cells["ct604MID"].Value.ToString();
+                    BraneNo.gstrRegionName = "SYRONOCT604Delete";
+                    try
+                    {
+                        XMLFormConnect.XMLQuery("delete from ny_ct604_schM where ny_ct604_schMID='" + strSchMID.Replace("'", "''") + "'");
+                    }
+                    catch (Exception f)
+                    {
+                        // Reported without a rebuild, as in the H delete.
+                        draveLia frmSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, DescribeGridFailure("Deleting record " + strSchMID + " from ny_ct604_schM", f));
+                        frmSendErrorReport.ShowDialog();
+                        return;
+                    }
                     ReloadSummaryM();
                 }
             }
@@ -273,7 +312,7 @@
             catch (Exception f)
             {
                 mblnIsExceptionThrown = true;
-                draveLia frmSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, f.Message.ToString());
+                draveLia frmSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, DescribeGridFailure("Loading ny_ct604_schM", f));
                 frmSendErrorReport.ShowDialog();
                 this.Dispose();
             }
